Building a hearing instrument settings context converts its band keys and strength presets with whichever enum mapper was supplied most recently by any caller, not necessarily the one given to that build. When two builds overlap, one of them can finish with the other's mapper, or use both within a single result. Even a call without an instrument changes the mapper for a build already under way. Each build should convert everything with the mapper it was given, or with its own default when none is given, regardless of other builds. Results for builds that do not overlap must stay as they are.

The entry point takes an optional mapper as a parameter, which reads as a promise that this call converts with this mapper. The body does not keep that promise. It writes the mapper into the static field `_enumTypeMapper`, and the code that actually converts enums reads the field again later. Between the write and the reads there is nothing that ties the value to the call that supplied it.

The reads are many and spread out. The two strength presets each read the field once. The offset dictionaries read it inside the lambda given to `ToDictionary`, so the field is fetched again for every band in every one of the twelve dictionaries. A second call that arrives anywhere in that stretch changes the mapper for everything that remains, so a single `ActorSettings` can hold some groups keyed by one mapper and others keyed by another.

Take one build with mapper A, whose `CbfsCr1OffsetsCar` holds a single band with value 3. Suppose A turns that band into key X and a different mapper B turns it into key Y. If a build with B starts after the first has stored A but before it reaches that dictionary, the present lines give Y with value 3 in the first caller's context. The value is right and the key is not, and nothing signals the mix-up. With the mapper travelling along with the call, the result is X with value 3 whatever the other build does.

The second case is less obvious. The field is assigned before the null check on `primaryHi`, so a call with a null DTO and no mapper still creates a default mapper and installs it for everybody. That call returns an empty context and looks harmless, yet a build running with A switches to the default halfway through. Once the mapper is a local, the same call still returns an empty context and touches nothing else.

There is also a way for this to fail loudly. `ToDictionary` throws when two bands end up under the same key. If mapper B folds two bands together and A keeps them apart, a build that was given A can throw purely because B was stored in the meantime. The opposite holds as well: within one dictionary the first band may be converted by A and the next by B, and those two results can collide although neither mapper alone would cause it.

How often this bites depends on how the mappers differ, and I only know the type from its use here. If every instance behaves alike, the outcome today is probably the same whichever one wins. The parameter exists so that a caller can choose, though, and the context mapper that calls this method does pass its own instance. Relying on all instances being interchangeable would make that choice meaningless.

The smallest remedy in spirit is to resolve the mapper once into a local variable and pass it to whatever converts. `BuildHiSettingsContext` keeps its signature, its default argument and its fallback to a fresh `DigitalAssistantEnumTypeMapper`, so existing calls compile and behave as before when they run one at a time. The field then has no reader and goes away. That also stops the class from holding on to the last caller's mapper after the build has returned.

I considered a lock around the whole build. It would make the field consistent across threads, but it would serialize builds that have no reason to wait for each other, and it would keep the hidden dependency between the entry point and its helpers. It would not even cover a nested build on the same thread, because a lock in C# is re-entrant. Marking the field as thread-static has the same hole with nesting and still hides the dependency. Turning the builder into an instance class would work, but the static method is what callers use, so it would need a wrapper for no gain.

Passing the mapper literally means adding it to twelve dictionary calls that differ only in the DTO property. I prefer to gather the four situations in one small helper, `BuildFrequencyOffset`, which takes the mapper once per group and fills Car, Challenging, Music and Relax. The mapper is then handed over three times in `BuildActorSettings`, and there is one place that passes it on to the dictionaries. A new group could not forget it, because the helper requires it.

The price of that helper is four neighbouring parameters of the same dictionary type, where a swapped pair would compile without complaint. I therefore write the calls with named arguments, so each line still shows the situation next to the property it comes from, much as the object initializers do now. The situations are converted in the same order as today, and a null dictionary still makes `ToDictionary` throw.

The builders for the assistant status and the fitting context are called with the DTO only, and I leave those calls alone. Giving them a mapper parameter for symmetry would suggest that they convert something. Only the actor settings step needs the extra argument, and the chain in the entry point makes that visible.

Several comments become false and have to follow. The header says that the mapper is stored in a static field and that the last assignment wins, which is precisely what stops being true. The summary on the field disappears with it. The summary on the public method should state the guarantee instead: the default is created for the one call, and all conversions of the build go through a single mapper. I also want the comment in `BuildActorSettings` to say that the offsets and the presets share the mapper passed in.

One limit is worth keeping in mind. If two overlapping builds are given the same mapper instance, they still use that instance at the same time, and whether that is safe depends on the mapper itself, which has to be checked there. What changes is that a mapper is no longer used by a build it was never given to. A caller that keeps separate instances per thread gets the separation it expects.

A test does not need threads to pin this down. The offsets are enumerated while the build is running, so a dictionary whose enumeration calls `BuildHiSettingsContext(null, otherMapper)` before yielding its first entry reproduces the overlap every time, provided the DTO property accepts such a dictionary. Today that entry is converted by `otherMapper`; afterwards it must be converted by the outer build's mapper. The two mappers have to give different keys, so it needs checking whether the conversion can be overridden or configured. Beside that, an ordinary build with distinct values in all twelve dictionaries should confirm that every group and situation still receives its own property, since that is where the new helper could go wrong.

@@ -2,9 +2,9 @@
  * Turns the primary hearing instrument's context DTO into a HiSettingsContext made of three parts:
  * assistant status, fitting context (gain limit and channel gains), and actor settings
  * (class-based frequency offsets, strength presets and streaming settings). The builder is static.
- * BuildHiSettingsContext stores the enum mapper in a static field before anything else, and the
- * private builders read that field, so they rely on that call having set it. Concurrent builds
- * share the field, and the last assignment wins.
+ * BuildHiSettingsContext settles on one enum mapper per call and hands it down to the private
+ * builders that convert enums. The class keeps no state of its own, so a build only ever converts
+ * with its own mapper, also when several builds overlap.
  */
 using Component.DigitalAssistant.Models;
 using Component.DigitalAssistant.Wrapper.Model;
@@ -23,18 +23,14 @@
     public class HiSettingsContextBuilder
     {
         /// <summary>
-        /// Overwritten on every BuildHiSettingsContext call, including calls with a null DTO, so
-        /// the helpers always use the mapper from the most recent call.
-        /// </summary>
-        private static DigitalAssistantEnumTypeMapper _enumTypeMapper;
-
-        /// <summary>
-        /// When enumTypeMapper is omitted or null, a fresh default mapper is created. A null DTO
-        /// returns an empty context without reading any values.
+        /// When enumTypeMapper is omitted or null, a fresh default mapper is created for this call
+        /// alone. All enum conversions of the build go through that one mapper, whatever other
+        /// builds run in the meantime. A null DTO returns an empty context without reading any
+        /// values.
         /// </summary>
         public static HiSettingsContext BuildHiSettingsContext(DigitalAssistantContextInformationDto primaryHi, DigitalAssistantEnumTypeMapper enumTypeMapper = default)
         {
-            _enumTypeMapper = enumTypeMapper ?? new DigitalAssistantEnumTypeMapper();
+            var mapper = enumTypeMapper ?? new DigitalAssistantEnumTypeMapper();
             if (primaryHi == null)
             {
                 return new HiSettingsContext();
@@ -47,41 +43,59 @@
                 return new HiSettingsContext()
                    .WithDigitalAssistantStatus(BuildDigitalAssistantStatus(primaryHi))
                    .WithFittingContext(BuildFittingContext(primaryHi))
-                   .WithActorSettings(BuildActorSettings(primaryHi));
+                   .WithActorSettings(BuildActorSettings(primaryHi, mapper));
             }
         }
 
-        private static ActorSettings BuildActorSettings(DigitalAssistantContextInformationDto primaryHi)
+        private static ActorSettings BuildActorSettings(DigitalAssistantContextInformationDto primaryHi, DigitalAssistantEnumTypeMapper enumTypeMapper)
         {
             // Three offset groups (CR1, CR2 and gain) are each filled for the same four situations
             // (Car, Challenging, Music and Relax) from the matching DTO dictionaries. The two
-            // strength presets become strings through the mapper.
+            // strength presets become strings. Offsets and presets share the mapper passed in.
             return new ActorSettings()
             {
-                CBFS_CR1Offsets = new ClassBasedFrequencyOffset
-                {
-                    Car = ToDigitalAssistantTypeDictionary(primaryHi.CbfsCr1OffsetsCar),
-                    Challenging = ToDigitalAssistantTypeDictionary(primaryHi.CbfsCr1OffsetsChallenging),
-                    Music = ToDigitalAssistantTypeDictionary(primaryHi.CbfsCr1OffsetsMusic),
-                    Relax = ToDigitalAssistantTypeDictionary(primaryHi.CbfsCr1OffsetsRelax)
-                },
-                CBFS_CR2Offsets = new ClassBasedFrequencyOffset
-                {
-                    Car = ToDigitalAssistantTypeDictionary(primaryHi.CbfsCr2OffsetsCar),
-                    Challenging = ToDigitalAssistantTypeDictionary(primaryHi.CbfsCr2OffsetsChallenging),
-                    Music = ToDigitalAssistantTypeDictionary(primaryHi.CbfsCr2OffsetsMusic),
-                    Relax = ToDigitalAssistantTypeDictionary(primaryHi.CbfsCr2OffsetsRelax)
-                },
-                CBFS_GainOffsets = new ClassBasedFrequencyOffset
-                {
-                    Car = ToDigitalAssistantTypeDictionary(primaryHi.CbfsGainOffsetsCar),
-                    Challenging = ToDigitalAssistantTypeDictionary(primaryHi.CbfsGainOffsetsChallenging),
-                    Music = ToDigitalAssistantTypeDictionary(primaryHi.CbfsGainOffsetsMusic),
-                    Relax = ToDigitalAssistantTypeDictionary(primaryHi.CbfsGainOffsetsRelax)
-                },
-                NaturalFocusStrength = _enumTypeMapper.ConvertToString(primaryHi.NaturalFocusStrengthPreset),
-                OwnVoiceStrength = _enumTypeMapper.ConvertToString(primaryHi.OvdStrength),
+                CBFS_CR1Offsets = BuildFrequencyOffset(
+                    enumTypeMapper,
+                    car: primaryHi.CbfsCr1OffsetsCar,
+                    challenging: primaryHi.CbfsCr1OffsetsChallenging,
+                    music: primaryHi.CbfsCr1OffsetsMusic,
+                    relax: primaryHi.CbfsCr1OffsetsRelax),
+                CBFS_CR2Offsets = BuildFrequencyOffset(
+                    enumTypeMapper,
+                    car: primaryHi.CbfsCr2OffsetsCar,
+                    challenging: primaryHi.CbfsCr2OffsetsChallenging,
+                    music: primaryHi.CbfsCr2OffsetsMusic,
+                    relax: primaryHi.CbfsCr2OffsetsRelax),
+                CBFS_GainOffsets = BuildFrequencyOffset(
+                    enumTypeMapper,
+                    car: primaryHi.CbfsGainOffsetsCar,
+                    challenging: primaryHi.CbfsGainOffsetsChallenging,
+                    music: primaryHi.CbfsGainOffsetsMusic,
+                    relax: primaryHi.CbfsGainOffsetsRelax),
+                NaturalFocusStrength = enumTypeMapper.ConvertToString(primaryHi.NaturalFocusStrengthPreset),
+                OwnVoiceStrength = enumTypeMapper.ConvertToString(primaryHi.OvdStrength),
                 Sbss = BuildSbssSettings(primaryHi),
+            };
+        }
+
+        /// <summary>
+        /// Fills one offset group for its four situations, all with the same mapper. The four
+        /// dictionaries have the same type, so callers name the arguments to keep the situations
+        /// from being swapped.
+        /// </summary>
+        private static ClassBasedFrequencyOffset BuildFrequencyOffset(
+            DigitalAssistantEnumTypeMapper enumTypeMapper,
+            IDictionary<ClassBasedFrequencyBands, int> car,
+            IDictionary<ClassBasedFrequencyBands, int> challenging,
+            IDictionary<ClassBasedFrequencyBands, int> music,
+            IDictionary<ClassBasedFrequencyBands, int> relax)
+        {
+            return new ClassBasedFrequencyOffset
+            {
+                Car = ToDigitalAssistantTypeDictionary(car, enumTypeMapper),
+                Challenging = ToDigitalAssistantTypeDictionary(challenging, enumTypeMapper),
+                Music = ToDigitalAssistantTypeDictionary(music, enumTypeMapper),
+                Relax = ToDigitalAssistantTypeDictionary(relax, enumTypeMapper)
             };
         }
 
@@ -90,10 +104,12 @@
         /// value. For example, an entry with value 3 stays 3 under the mapped key. ToDictionary
         /// throws on a null source, and it also throws if two bands map to the same key.
         /// </summary>
-        private static Dictionary<ClassBasedFrequencyOffsetBands, int> ToDigitalAssistantTypeDictionary(IDictionary<ClassBasedFrequencyBands, int> classBasedFrequencyOffsetBands)
+        private static Dictionary<ClassBasedFrequencyOffsetBands, int> ToDigitalAssistantTypeDictionary(
+            IDictionary<ClassBasedFrequencyBands, int> classBasedFrequencyOffsetBands,
+            DigitalAssistantEnumTypeMapper enumTypeMapper)
         {
             return classBasedFrequencyOffsetBands.ToDictionary(
-                pair => _enumTypeMapper.ConvertToEnum<ClassBasedFrequencyOffsetBands>(pair.Key),
+                pair => enumTypeMapper.ConvertToEnum<ClassBasedFrequencyOffsetBands>(pair.Key),
                 pair => pair.Value);
         }
 
